The construction-log tests almost always work with a single entry on a single kit. Deleting, updating and building a report are each checked only in that setting. A delete that removed every row, an update that rewrote every entry, a web page that took in another kit's entries, or a day page that mixed in another day's comments would still pass. The tests should prove that each operation reaches only its own entry or kit and leaves the rest as it was. Photo resizing should also be checked when the height is the limit, and when the width fits exactly.

Almost every test here starts from a fresh database from TestDb.Open and adds entries through the private entry helper. That helper inserts with mode 0 and takes the new id as MAX(work_log_id). EntryWithPhotosIsStoredReloadedAndDeleted stores one entry, reloads it and deletes it, then checks only that the deleted id no longer loads. With a single row, a deleteRecord that ran a DELETE without a usable WHERE clause would pass exactly as well as a correct one. The tests never show that a delete is scoped to one row.

Updates have the same gap. InsertWithoutPhotosLeavesStatusEmptyAndUpdateClearsRemovedPhoto has two rows in it: one stored with no images, then one from the helper that gets updated. Its final assertion counts rows matching the updated id. It says nothing about the photo-less row. If storeRecord(1, …) updated every row in work_logs, the assertion would still find the updated row and pass, while the bare row quietly gained a photo and a 'Yes' status. I want to capture that first row's id right after its insert, again as MAX(work_log_id) the way the helper does. At the end I want to assert that this row still has all three photos NULL and picture_status equal to the empty string. The empty string is what the earlier assertion already showed is stored there.

Beyond that sharpening, I want a dedicated test for the update path with two entries of the same kit. Because mode 1 keys on work_log_id, I can change hours, comments and caption1 on the first entry object and store it again. The TemplateLinesWithSeveralMarkersGetEachValue test already updates an entry this way. In the new test, the first entry gets a red photo 1 and all other boxes empty. Reloading the first then gives 4 hours and caption "Spar primed", and its date stays 1 December because the object still carries it. A direct SQL check shows its photo_3 is now NULL. Reloading the second must still give 2.25 hours, caption "Spar drilled", comments "Drilled and deburred." and both stored photos plus photo_1Report. I check comments by SQL rather than through loadRecord, because the current tests never read comments back from a loaded entry and I don't want the new test to rest on that. The kit's total then becomes 4 + 2.25 = 6.25. Under a broken update it would be 4 + 4 = 8, so the totalHours assertion catches the same fault from another side.

For delete, the new test stores entries on 1 and 5 December with 3.5 and 2.25 hours and deletes the first. Today nothing checks what remains. After the change, the second entry must still load with its date, hours and caption. Exactly one row must be left, and it must still hold photo_1 and photo_3 with picture_status 'Yes'. The kit total must fall to 2.25. I also assert that the two ids differ. That pins the assumption in the helper's comment: MAX(work_log_id) really yields the entry just stored and not a repeated id.

TotalHoursAddUpForTheKit already adds a second kit, N8, with 10 hours and shows they don't count toward N7RV's 5.75. It never asks the other direction, so I add that N8's own total is 10. I also want the total to react to a delete. Deleting the first entry should take the kit to 2.25 and leave N8 at 10. For that the first call to entry in that test has to keep its result in a local. The existing assertions stay as they are.

The web report test writes two entries for one kit and checks the option for 5 December and the total "<td>5.50</td>". I add an N8 kit with a 10-hour entry on 9 December before report2 runs. The page for N7RV must then not offer a 9 December option. The hours check gains strength for free: if the other kit leaked in, the cell would read 15.50, and "<td>15.50</td>" does not contain "<td>5.50</td>" because the character after "<td>" differs. I update the comment over that assertion to say so. I leave the image file list alone. The report directory is not cleared between runs, so asserting that some later image file is absent could fail because of leftovers rather than because of the code.

The day report test has the same single-entry shape. I add a second entry for the same kit on 5 December before the report folder is removed. Its comments are changed to "Riveted the nutplates." and it is stored again with only photo 1. The first dumpReport, for the 1 December entry, must not contain the second entry's comments. All its current assertions about N7RV, Wings, the photo tags and the photo files still hold, since they describe the first entry only. Then I dump the second entry. Its page must hold its own comments and its photo 1 tag, and not "Drilled and deburred.".

I don't assert on photo_3's tag or file for that second page. The existing test only shows that an empty photo gets no file. It doesn't show what the template emits for an empty slot, and a file left over from the first dump could still be on disk. Keeping the assertions to comments and the photo 1 tag makes the check about which entry the page was built from, which is the point.

For resizing, PhotosAreShrunkToFitTheirBoxes covers only the case where width is the limit, 300×310 into 264×400. By the rule the existing comment states, the smaller of the two ratios wins and the other side is truncated. A 500×800 picture into 264×400 has ratios 0.528 and 0.5, so the height ratio wins, giving 250×400. A 528×100 picture into the same box has ratios 0.5 and 4, giving 264×50. I picked these sizes because the factor is exactly one half, which is exact in binary floating point. Truncation cannot land a pixel short whether the code computes in float or double. A ratio like two thirds could turn 200 into 199 and make the test depend on rounding rather than behaviour.

I don't add a case where the picture is smaller than the box. Nothing in these tests says whether imageResize enlarges such an image or leaves it alone. Guessing would only write my assumption into a test. imageResize_Report stays as it is for the same reason: the current test pins its exact-halving case, and I have no stated rule for other proportions.

The class comment at the top describes how entries are checked. It gets one more sentence saying that several entries and a second kit are used to show each operation stays within its own entry or kit.

None of this changes production code or the helpers' signatures. The tests call only what they already call: entry, box, storeRecord, loadRecord, deleteRecord, totalHours, report2, dumpReport, imageResize and TestDb.Scalar. Every existing assertion is kept. The comment in the web report test is only widened to explain the stricter meaning of the hours check.

@@ -4,7 +4,8 @@
  * PictureBoxes that hold either a solid-colour bitmap or no image. They are then checked by
  * reloading, by direct SQL on work_logs, by total hours and by the pages HtmlConLog and
  * SingleDayReport write. useHome points ConfigInfo at a home folder under the working directory
- * before any report runs.
+ * before any report runs. Several entries, and a second kit, are used to show that a delete,
+ * an update, a total or a report reaches only its own entry or kit and leaves the rest as it was.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,30 @@
 		}
 
 		[Fact]
+		public void DeletingOneEntryKeepsTheOthers()
+		{
+			dbconnection db = TestDb.Open();
+			ProjectInfo kit = kitWithCategory(db);
+			ConLogEntry first = entry(db, kit, new DateTime(2026, 12, 1), 3.5);
+			ConLogEntry second = entry(db, kit, new DateTime(2026, 12, 5), 2.25);
+			// Each insert gets an id of its own, so the helper's MAX(work_log_id) picks the newer one.
+			Assert.NotEqual(first.work_log_id, second.work_log_id);
+
+			ConLogEntry.deleteRecord(ref db, first.work_log_id);
+			Assert.False(new ConLogEntry(db).loadRecord(first.work_log_id));
+			ConLogEntry kept = new ConLogEntry(db);
+			Assert.True(kept.loadRecord(second.work_log_id));
+			Assert.Equal(new DateTime(2026, 12, 5), kept.date_of_work);
+			Assert.Equal(2.25, kept.number_of_hours);
+			Assert.Equal("Spar drilled", kept.caption1);
+			// Only one row is left, it still holds its photos, and only its hours count for the kit.
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM work_logs"));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM work_logs WHERE work_log_id = " + second.work_log_id +
+				" AND photo_1 IS NOT NULL AND photo_3 IS NOT NULL AND picture_status = 'Yes'"));
+			Assert.Equal(2.25, ConLogEntry.totalHours(ref db, kit.plane_number_id, ""));
+		}
+
+		[Fact]
 		public void InsertWithoutPhotosLeavesStatusEmptyAndUpdateClearsRemovedPhoto()
 		{
 			dbconnection db = TestDb.Open();
@@ -105,6 +130,7 @@
 			// With no image in any box, the insert sets picture_status to an empty string rather
 			// than 'Yes'.
 			Assert.Equal("", TestDb.Scalar("SELECT picture_status FROM work_logs"));
+			int bare = Convert.ToInt32(TestDb.Scalar("SELECT MAX(work_log_id) FROM work_logs"));
 
 			log = entry(db, kit, DateTime.Today, 1);
 			PictureBox p1 = box(Color.Empty), p2 = box(Color.Red), p3 = box(Color.Empty);
@@ -113,6 +139,48 @@
 			log.storeRecord(1, ref p1, ref p2, ref p3, ref p1, ref p3, ref p3);
 			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM work_logs WHERE work_log_id = " + log.work_log_id +
 				" AND photo_1 IS NULL AND photo_2 IS NOT NULL AND photo_3 IS NULL AND photo_1Report IS NULL AND picture_status = 'Yes'"));
+			// The row stored without photos is left as it was: no photo and an empty status.
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM work_logs WHERE work_log_id = " + bare +
+				" AND photo_1 IS NULL AND photo_2 IS NULL AND photo_3 IS NULL AND picture_status = ''"));
+		}
+
+		[Fact]
+		public void UpdateChangesOnlyItsOwnEntry()
+		{
+			dbconnection db = TestDb.Open();
+			ProjectInfo kit = kitWithCategory(db);
+			ConLogEntry first = entry(db, kit, new DateTime(2026, 12, 1), 3.5);
+			ConLogEntry second = entry(db, kit, new DateTime(2026, 12, 5), 2.25);
+
+			// Mode 1 rewrites the entry with first's work_log_id; photo 1 becomes red and the rest empty.
+			first.number_of_hours = 4;
+			first.comments = "Primed after deburring.";
+			first.caption1 = "Spar primed";
+			PictureBox p1 = box(Color.Red), none = box(Color.Empty);
+			first.storeRecord(1, ref p1, ref none, ref none, ref none, ref none, ref none);
+
+			ConLogEntry reloaded = new ConLogEntry(db);
+			Assert.True(reloaded.loadRecord(first.work_log_id));
+			Assert.Equal(new DateTime(2026, 12, 1), reloaded.date_of_work);
+			Assert.Equal(4.0, reloaded.number_of_hours);
+			Assert.Equal("Spar primed", reloaded.caption1);
+			Assert.Equal("Primed after deburring.", TestDb.Scalar("SELECT comments FROM work_logs WHERE work_log_id = " + first.work_log_id));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM work_logs WHERE work_log_id = " + first.work_log_id +
+				" AND photo_1 IS NOT NULL AND photo_3 IS NULL"));
+
+			// The second entry keeps its hours, text and photos.
+			ConLogEntry untouched = new ConLogEntry(db);
+			Assert.True(untouched.loadRecord(second.work_log_id));
+			Assert.Equal(new DateTime(2026, 12, 5), untouched.date_of_work);
+			Assert.Equal(2.25, untouched.number_of_hours);
+			Assert.Equal("Spar drilled", untouched.caption1);
+			Assert.Equal("Drilled and deburred.", TestDb.Scalar("SELECT comments FROM work_logs WHERE work_log_id = " + second.work_log_id));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM work_logs WHERE work_log_id = " + second.work_log_id +
+				" AND photo_1 IS NOT NULL AND photo_3 IS NOT NULL AND photo_1Report IS NOT NULL"));
+
+			// Both rows remain, and the kit's total is 4 + 2.25 = 6.25.
+			Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM work_logs"));
+			Assert.Equal(6.25, ConLogEntry.totalHours(ref db, kit.plane_number_id, ""));
 		}
 
 		[Fact]
@@ -121,13 +189,20 @@
 			dbconnection db = TestDb.Open();
 			ProjectInfo kit = kitWithCategory(db);
 			Assert.Equal(0, ConLogEntry.totalHours(ref db, kit.plane_number_id, ""));
-			entry(db, kit, new DateTime(2026, 12, 1), 3.5);
+			ConLogEntry first = entry(db, kit, new DateTime(2026, 12, 1), 3.5);
 			entry(db, kit, new DateTime(2026, 12, 5), 2.25);
 			ProjectInfo other = TestDb.Kit(db, "N8");
 			entry(db, other, new DateTime(2026, 12, 5), 10);
 			// With no entries the total is 0; then 3.5 + 2.25 = 5.75, and the other kit's 10 hours
 			// are left out.
 			Assert.Equal(5.75, ConLogEntry.totalHours(ref db, kit.plane_number_id, ""));
+			// The other kit's own total holds only its own entry.
+			Assert.Equal(10, ConLogEntry.totalHours(ref db, other.plane_number_id, ""));
+
+			// Deleting the first entry takes its 3.5 hours off this kit only.
+			ConLogEntry.deleteRecord(ref db, first.work_log_id);
+			Assert.Equal(2.25, ConLogEntry.totalHours(ref db, kit.plane_number_id, ""));
+			Assert.Equal(10, ConLogEntry.totalHours(ref db, other.plane_number_id, ""));
 		}
 
 		private static string useHome()
@@ -147,6 +222,9 @@
 			ProjectInfo kit = kitWithCategory(db);
 			entry(db, kit, new DateTime(2026, 12, 1), 3.5);
 			entry(db, kit, new DateTime(2026, 12, 5), 2);
+			// An entry of another kit, on a day of its own, must stay out of this kit's page.
+			ProjectInfo other = TestDb.Kit(db, "N8");
+			entry(db, other, new DateTime(2026, 12, 9), 10);
 
 			new HtmlConLog(ref db, ConfigInfo.HTML_RPT_DIR, kit.plane_number_id).report2();
 			string dir = ConfigInfo.HTML_RPT_DIR.Replace('\\', '/');
@@ -154,8 +232,10 @@
 			Assert.DoesNotContain("{{", page);
 			Assert.Contains("RV-7", page);
 			Assert.Contains("<OPTION VALUE=\"" + new DateTime(2026, 12, 5).ToShortDateString() + "\">", page);
+			Assert.DoesNotContain("<OPTION VALUE=\"" + new DateTime(2026, 12, 9).ToShortDateString() + "\">", page);
 			Assert.Contains("Spar drilled", page);
-			// The two entries add up to 3.5 + 2 = 5.5 hours, shown with two decimals.
+			// The kit's two entries add up to 3.5 + 2 = 5.5 hours, shown with two decimals; the
+			// other kit's 10 hours would make it 15.50, which this cell text does not match.
 			Assert.Contains("<td>5.50</td>", page);
 			Assert.Contains("images/img_0.jpg", page);
 			// entry one's photos are 0 and 1 (photo 2 is empty), entry two starts at 4
@@ -211,6 +291,18 @@
 			// = 272.8 becomes 272.
 			Assert.Equal(new Size(264, 272), ImageTools.imageResize(tall, 264, 400).Size);
 
+			MemoryStream high = new MemoryStream();
+			new Bitmap(500, 800).Save(high, System.Drawing.Imaging.ImageFormat.Png);
+			// 500×800 into 264×400: the height ratio 0.5 is smaller than the width ratio 0.528, so
+			// the height fills the box and the width halves to 250.
+			Assert.Equal(new Size(250, 400), ImageTools.imageResize(high, 264, 400).Size);
+
+			MemoryStream wide = new MemoryStream();
+			new Bitmap(528, 100).Save(wide, System.Drawing.Imaging.ImageFormat.Png);
+			// 528×100 into 264×400: the width ratio 0.5 wins, so the width fits exactly and the
+			// height halves to 50.
+			Assert.Equal(new Size(264, 50), ImageTools.imageResize(wide, 264, 400).Size);
+
 			Bitmap blue = new Bitmap(472, 356);
 			using (Graphics g = Graphics.FromImage(blue))
 				g.Clear(Color.Blue);
@@ -230,6 +322,11 @@
 			dbconnection db = TestDb.Open();
 			ProjectInfo kit = kitWithCategory(db);
 			ConLogEntry log = entry(db, kit, new DateTime(2026, 12, 1), 3.5);
+			// A later entry of the same kit, with comments of its own and only photo 1.
+			ConLogEntry later = entry(db, kit, new DateTime(2026, 12, 5), 2);
+			later.comments = "Riveted the nutplates.";
+			PictureBox p1 = box(Color.Red), none = box(Color.Empty);
+			later.storeRecord(1, ref p1, ref none, ref none, ref none, ref none, ref none);
 			string dir = "/Quavifen Internet Files";
 			// Removing the folder first means the file checks below see only what this run wrote.
 			if (Directory.Exists(dir))
@@ -246,6 +343,16 @@
 			Assert.True(File.Exists(dir + "/photos/photo_3.jpg"));
 			// Photo 2 was empty in the entry, so no file is written for it.
 			Assert.False(File.Exists(dir + "/photos/photo_2.jpg"));
+			// The page shows the chosen day only, not the later entry of the same kit.
+			Assert.DoesNotContain("Riveted the nutplates.", page);
+
+			// Reporting the later entry writes its own comments and photo, and drops the first's.
+			new SingleDayReport(ref db, ref kit).dumpReport(later.work_log_id);
+			page = File.ReadAllText(dir + "/single.html");
+			Assert.DoesNotContain("{{", page);
+			Assert.Contains("Riveted the nutplates.", page);
+			Assert.DoesNotContain("Drilled and deburred.", page);
+			Assert.Contains("<img src=photos/photo_1.jpg width=320 height=200>", page);
 		}
 	}
 }
